A batch plan always runs every account step, even when an earlier one fails. That is wrong for plans whose later steps depend on earlier ones, since those accounts still get started and sent commands.

Add an optional `stop_on_error` flag, settable for the whole batch and on a single step, with the step's own value winning. After a failure that it covers, no later step may run. Each unrun step should still appear in its place, marked as skipped with a reason, and the reply should say which step stopped the batch and how many were skipped. Plans without the flag must behave as today.

The loop in ExecuteAsync takes each entry of accounts, awaits RunAccountStepAsync for it, and adds whatever comes back to results. It never looks at what came back. Only after the loop does the code check whether any result holds an "error" key, and that check decides nothing except the ok value and which kind of reply is built. So a failure is known early but used late, when every account has already been acted on.

For independent accounts that is the right behaviour, and the header comment states it as a rule: a failure ends only its own step. It becomes awkward when the order of the array carries meaning. The comment above the loop says that each step finishes before the next begins, so a caller can reasonably build a plan where the first step prepares something and the others rely on it. Today such a caller has to send one step per call and inspect each reply, which defeats the point of a batch tool.

Take three steps where the second fails. Under the present lines the third still runs, and the reply has ok false and three entries, the third describing real work. With stop_on_error true on the batch, the second step's result contains "error", stoppedAt becomes 2, and the third goes to the skipped branch. The reply still has ok false and three entries, but the third has an empty actions list, skipped true and a skip_reason that names step 2. The top level also gains stopped_at_step 2 and skipped_count 1.

The default has to be false. Existing plans do not send the flag, and some of them probably count on every account getting its turn. With nothing supplied, stopOnError is false, the per-step read falls back to that false, stoppedAt stays 0, and the loop does what it does now. The two extra top-level keys are written only when something was really skipped, so the payload for those plans keeps just ok and accounts.

I want the flag on a step as well as on the batch, because a plan often mixes the two needs. One account may be the one that everything else depends on, while another is a nice extra whose failure should not hold up the rest. Reading the step's value with the batch's value as its default covers both directions in a single expression: a step can demand a stop in a lenient batch, or excuse itself in a strict one.

A second example shows the override. The batch sets stop_on_error true, there are three steps, the second carries stop_on_error false, and the second fails. The condition sees an error but reads false for that step, so stoppedAt stays 0 and the third step runs. The reply has ok false, because the check for any "error" key is unchanged, and it has no stopped_at_step. If the first step fails instead and has no value of its own, it inherits true, and both remaining steps are skipped with a count of 2.

The obvious shortcut is to break out of the loop. I decide against it because the accounts array in the reply would then be shorter than the one in the request, and the caller would have to work out from the lengths what never ran. The present reply has one entry per step in request order, and a client can match them by position. Filling the remaining places with skipped entries keeps that property.

A skipped entry must not carry an "error" key. Nothing went wrong in that step, and a caller that collects errors would otherwise report the same failure several times over. Leaving the key out does not risk a false success, because a stop only happens after a real error entry is in results, so hasError is true whenever anything is skipped. The entry does carry an actions list, empty, so code that walks actions on every entry needs no special case.

For identification the skipped entry repeats the selectors the step supplied: account_id, account_name and config_path, each only when it is not blank. I return them as written and do not resolve them. Resolving would mean looking up accounts for a step that is meant to do nothing, and turning the path into an absolute one can throw on a malformed value, which would happen here outside any step's own handling. A step with no selector gets no identity fields, and its position plus the reason still tell the reader which one it is.

The step number is counted from 1, since it ends up in text that people read. Taking results.Count right after the failed result is added gives that number without a separate counter, because each step, run or skipped, adds exactly one entry. It also makes the skipped total simple: results.Count minus stoppedAt at the end. When the last step is the one that fails, that difference is 0, and the reply is the same with the flag as without it, which is honest because the batch was not cut short.

Stopping is not undoing. The accounts handled before the failure stay as they are, and so does whatever the failing step managed before it failed. Rolling back would need an inverse for each kind of action, and a command sent to a game has none. The flag descriptions therefore speak only of the steps that follow, and make no promise about earlier ones.

The definition has to change together with the loop, because ExecuteAsync validates the arguments against that same definition before it does anything. Declaring the flag as a boolean in both places lets a client discover it, and a value of the wrong type should probably be turned away there before any account is touched. It stays out of the required list, which keeps only accounts. I still have to check that the contract helper treats a second top-level property like any other, but the step properties already use the same shape.

Some comments need care as well. The header says that a failure ends only its own step, which is no longer the whole truth once a caller asks for a stop. The comment before the hasError line promises every step's result and describes the other two entries of a three-step example, so it should say that this holds without the flag and that skipped entries stand in otherwise. The summary on the definition should mention that the flag exists on two levels and where the choice between them is made.

Tests should pin the default first: a failing step in the middle, no flag, and later steps still run with no new top-level keys. Then the batch flag, checking that the later step has no effect on its account, that the entry count equals the request's, and that stopped_at_step and skipped_count are right. Then the override in both directions, a failure in the last step, and a skipped step whose config_path is malformed, which must come back as given.

@@ -5,8 +5,9 @@
  * config path was given and no loaded account uses it, the step opens one through another tool; if
  * the chosen account uses a different file, it loads that file. Option edits, script stops and
  * starts, saving, combat and bot switches, and commands then run in a fixed order. A failure ends
- * only its own step and is reported as that step's error, and calls into account state go through
- * the WPF dispatcher when an application exists.
+ * its own step and is reported as that step's error. Later steps still run unless stop_on_error
+ * applies to the failed step, in which case they are reported as skipped. Calls into account state
+ * go through the WPF dispatcher when an application exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The same definition serves as the validation contract, since ExecuteAsync rebuilds it on
         /// each call. Only "accounts" is required, so rules such as which selector wins or when an
-        /// account is opened live in RunAccountStepAsync, not in the schema.
+        /// account is opened live in RunAccountStepAsync, not in the schema. stop_on_error is
+        /// declared both on the batch and on a step, and ExecuteAsync decides which one applies.
         /// </summary>
         public Dictionary<string, object> GetDefinition()
         {
@@ -43,6 +45,12 @@
                         { "type", "object" },
                         { "properties", new Dictionary<string, object>
                             {
+                                { "stop_on_error", new Dictionary<string, object>
+                                    {
+                                        { "type", "boolean" },
+                                        { "description", "Skip all remaining steps after a step fails. Defaults to false. A step's own stop_on_error overrides this value." }
+                                    }
+                                },
                                 { "accounts", new Dictionary<string, object>
                                     {
                                         { "type", "array" },
@@ -56,6 +64,7 @@
                                                         { "account_id", new Dictionary<string, object> { { "type", "string" }, { "description", "Stable account ID (from get_accounts_status). Most reliable selector." } } },
                                                         { "config_path", new Dictionary<string, object> { { "type", "string" }, { "description", "XML config path to open or load." } } },
                                                         { "create_if_missing", new Dictionary<string, object> { { "type", "boolean" }, { "description", "Open config_path when it is not loaded and no account_id/account_name was supplied. Defaults to true. Explicit identities must already exist." } } },
+                                                        { "stop_on_error", new Dictionary<string, object> { { "type", "boolean" }, { "description", "Skip all later steps if this step fails. Defaults to the batch-level stop_on_error." } } },
                                                         { "properties", new Dictionary<string, object> { { "type", "object" }, { "description", "Option properties/fields to modify before saving or starting." } } },
                                                         { "save_config", new Dictionary<string, object> { { "type", "boolean" }, { "description", "Save the account config after changes." } } },
                                                         { "save_config_path", new Dictionary<string, object> { { "type", "string" }, { "description", "Optional path for save_config. Defaults to the loaded config path." } } },
@@ -90,21 +99,53 @@
             if (accounts.Count == 0)
                 return McpToolHelpers.ErrorContent("Missing or empty 'accounts' array.");
 
+            // When the flag is absent, a failure never keeps later steps from running.
+            var stopOnError = McpToolHelpers.GetBool(args, "stop_on_error", false);
+
             var results = new List<Dictionary<string, object>>();
+            // Number of the step whose failure stopped the batch, counted from 1, or 0 as long as
+            // nothing has stopped it.
+            var stoppedAt = 0;
             // Steps run in array order, and each finishes before the next begins, so a step that
             // opens an account completes before the next step resolves its own.
             foreach (var step in accounts)
-                results.Add(await RunAccountStepAsync(step));
-
-            // One failed step turns the whole reply into an error, but every step's result is
-            // still included. For example, with three steps where the second fails, the reply has
-            // ok false and three entries, two of them with action lists and no error.
+            {
+                // A skipped step still gets an entry, so the reply lines up with the request.
+                if (stoppedAt > 0)
+                {
+                    results.Add(DescribeSkippedStep(step, stoppedAt));
+                    continue;
+                }
+
+                var result = await RunAccountStepAsync(step);
+                results.Add(result);
+
+                // The step's own flag wins in both directions: it can stop a batch that would
+                // otherwise go on, or let a batch go on that would otherwise stop. Every step adds
+                // exactly one entry, so the count is the number of the step that just failed.
+                if (result.ContainsKey("error") && McpToolHelpers.GetBool(step, "stop_on_error", stopOnError))
+                    stoppedAt = results.Count;
+            }
+
+            // One failed step turns the whole reply into an error, but every step still has its
+            // entry. For example, with three steps where the second fails, the reply has ok false
+            // and three entries, and only the second has an error. The third describes what that
+            // step did, or says that it was skipped if the failure stopped the batch.
             var hasError = results.Any(r => r.ContainsKey("error"));
             var payload = new Dictionary<string, object>
             {
                 { "ok", !hasError },
                 { "accounts", results }
             };
+            // These keys appear only when steps were really skipped, so a failure in the last step
+            // gives the same reply with or without stop_on_error.
+            var skippedCount = stoppedAt > 0 ? results.Count - stoppedAt : 0;
+            if (skippedCount > 0)
+            {
+                payload["stopped_at_step"] = stoppedAt;
+                payload["skipped_count"] = skippedCount;
+            }
+
             // Both branches carry the same JSON; only the error flag of the reply differs.
             return hasError ? McpToolHelpers.ErrorContent(McpToolHelpers.ToJson(payload)) : McpToolHelpers.OkContent(McpToolHelpers.ToJson(payload));
         }
@@ -307,6 +348,28 @@
         }
 
         /// <summary>
+        /// Builds the entry for a step that never ran. It has an empty "actions" list and no
+        /// "error", because nothing went wrong in the step itself. The selectors are repeated as
+        /// the caller wrote them: no account is looked up, and the path is not normalized, since
+        /// that could throw here.
+        /// </summary>
+        private static Dictionary<string, object> DescribeSkippedStep(Dictionary<string, object> step, int failedStep)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var key in new[] { "account_id", "account_name", "config_path" })
+            {
+                var value = McpToolHelpers.GetString(step, key, null);
+                if (!string.IsNullOrWhiteSpace(value))
+                    result[key] = value;
+            }
+
+            result["actions"] = new List<string>();
+            result["skipped"] = true;
+            result["skip_reason"] = "Not run because step " + failedStep + " failed and stop_on_error applies to it.";
+            return result;
+        }
+
+        /// <summary>
         /// Blank script names return without calling the tool, and a tool error becomes an
         /// exception that ends the step.
         /// </summary>
